The test that checks the ClientHello for RC4 only runs with TLS 1.0 and only looks for one RC4 suite. A TLS 1.2 hello could still offer RC4 or carry the wrong client version unnoticed. The test should cover both versions and every common RC4 suite.

OffersNoRc4AndFailsWhenTheServerHangsUpInsideARecord has a raw TcpListener play the server. It sets TlsManager.TLS_VERSION_1_0 and reads the ClientHello into a 1024-byte buffer. It then walks the suite list from offset 46 and asserts only that no suite equals 0x0004, which is RSA RC4-128 with MD5. Two gaps follow. The hello that the agent sends for TLS 1.2, the version the SMTP queues mostly use with "TLS", "2", is never inspected. The suites 0x0005 (RSA RC4-128 SHA), 0xC007 (ECDHE-ECDSA RC4-128 SHA) and 0xC011 (ECDHE-RSA RC4-128 SHA) could also appear in the offer without failing the test.

I am turning the Fact into a Theory over the wire versions 0x0301 and 0x0303. This matches how HandshakesAndExchangesFullSizeRecords passes versions as int literals and casts them to ushort for SetTlsVersion. I prefer this to a second copy of the method because the rest of the test is the same for both versions: the truncated ServerHello and the expected "The server closed the connection inside a record." error. The forbidden suites go into one small array, and each offered suite is checked with Assert.DoesNotContain. A failure then shows the offending value, and the list is easy to extend.

Because the hello is already in the buffer, I can also assert the client_version field. It sits right after the 5 record header bytes and the 4 handshake header bytes, so at offsets 9 and 10, and it should equal the version passed to SetTlsVersion. For 0x0303 the bytes should be 3, 3. For 0x0301 they should be 3, 1. I do not assert the record-layer version at offsets 1 and 2, because clients may keep 3, 1 there whatever they offer. The fake ServerHello header still says 3, 1. It ends after 7 bytes of an 80-byte record, so the client probably fails on the short record before it looks at any version, and the expected error text is the same for both cases.

Under the present lines, a TLS 1.0 hello that offers 0x0005 passes. Under the new lines that hello fails on DoesNotContain, and a TLS 1.2 hello offering 0xC011 fails the same way.

@@ -110,8 +110,10 @@
 			}
 		}
 
-		[Fact]
-		public void OffersNoRc4AndFailsWhenTheServerHangsUpInsideARecord()
+		[Theory]
+		[InlineData(0x0301)]
+		[InlineData(0x0303)]
+		public void OffersNoRc4AndFailsWhenTheServerHangsUpInsideARecord(int nVersion)
 		{
 			// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
 			TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
@@ -122,7 +124,7 @@
 				TlsManager objTls = new TlsManager();
 				objTls.SetSocket(objClient.Client);
 				objTls.m_strHost = "127.0.0.1";
-				objTls.SetTlsVersion(TlsManager.TLS_VERSION_1_0);
+				objTls.SetTlsVersion((ushort)nVersion);
 				// The handshake blocks on the socket, so it runs on another task while this thread
 				// plays the server.
 				Task<bool> objHandshake = Task.Run(() => objTls.DoHandshake());
@@ -130,12 +132,17 @@
 				// ClientHello: record and handshake headers, version, random, empty session ID, then the suites
 				byte[] b = new byte[1024];
 				objServer.GetStream().Read(b, 0, b.Length);
+				// The client version follows the 5 record header bytes and 4 handshake header
+				// bytes, so it sits at 9-10 and must be the version set above.
+				Assert.Equal(nVersion, b[9] << 8 | b[10]);
 				// The offset is 5 record header bytes, then 4 handshake header bytes, 2 version
 				// bytes and 32 random bytes. That puts the empty session ID length byte at 43, the
-				// suite list length at 44-45 and the two-byte suites from 46 on. 0x0004 is the
-				// standard RSA RC4-128 MD5 suite.
+				// suite list length at 44-45 and the two-byte suites from 46 on. 0x0004 and 0x0005
+				// are the RSA RC4-128 suites with MD5 and SHA, 0xC007 and 0xC011 the ECDHE RC4-128
+				// SHA suites with ECDSA and RSA.
+				int[] arrRc4 = { 0x0004, 0x0005, 0xC007, 0xC011 };
 				for (int i = 0; i < (b[44] << 8 | b[45]); i += 2)
-					Assert.NotEqual(0x0004, b[46 + i] << 8 | b[47 + i]);
+					Assert.DoesNotContain(b[46 + i] << 8 | b[47 + i], arrRc4);
 
 				// The start of a ServerHello record of 80 bytes, then the connection closes
 				objServer.GetStream().Write(new byte[] { 22, 3, 1, 0, 80, 2, 0 }, 0, 7);
